When one of these refusal checks fails, the only thing reported is the single screen or log line that was asserted on. The steps before it leave no trace. The first three Pitch Black starts and the stop-and-pick-up step throw their results away. The screens that passed their checks are not kept either. A failure at the egg or observer step therefore says nothing about how the lobby got there. Both tests should leave a readable step-by-step trail of what each step showed in the test output, without loosening or dropping any check.

Both tests drive a whole lobby through a chain of player actions. Each refusal is checked with `Assert.Contains` against either `alice.Screen()`, `lobby.ScreenUntil(...)` or the first entry of what `lobby.Play(...)` returns. When an assertion fails, xUnit prints the expected substring and the actual text of that one call, and nothing else. The later checks depend heavily on earlier steps. The egg refusal only means something if the fourth lantern really landed on the ground and `key E` really picked it up. In the second test, the observer refusal only means something if Carol's death actually ended the Ghost pair. Yet the three lantern starts in the `for` loop and the `click ОСТАНОВИТЬ`, `key E` step discard their results entirely. The screens that passed their checks are gone once the assertion returns.

I want every asserted text, and the step results that are currently dropped, written to the test output under a short step label. xUnit attaches that output to a failing test. The natural channel is `ITestOutputHelper`, injected through the test class constructor. xUnit builds a fresh instance per test, so each test gets its own trail. That needs `using Xunit.Abstractions;` next to `using Xunit;`.

I considered putting custom messages on the assertions instead. `Assert.Contains` for strings takes no user message, though, and that would only ever describe the failing step, not the ones before it. Wrapping every value in a small helper that writes a labelled block and returns the same string is better. Each assertion keeps its exact expected text and its exact call. The call still runs at the same moment, with the same wait arguments such as `Screen(0.1)` and `Play(2, ...)`, and the helper only observes what it already returned. No check is loosened and no step is reordered.

The helper writes a `--- label ---` line, then the text. `ITestOutputHelper.WriteLine` rejects a null message. A null screen would already make the assertion fail, but I do not want the logging to turn that into a different exception. So the helper writes `(null)` in that case and still returns the original value to the assertion.

For the first test, the loop now labels each iteration as `lantern start 1` to `lantern start 3` and logs the first entry of each `Play` result. The fourth start becomes `lantern start 4`, and the pickup becomes `stop and pick up`. Suppose the egg check fails today. The report shows Alice's current screen and gives no hint whether the fourth lantern went to the ground near actor 1. With the helper, the output shows the four lantern logs and the pickup log in order, followed by the screen that failed. The airport, loading, no-pair and empty-pair refusals are logged too, so a wrong refusal text can be compared with the screen of the step before.

In the second test, the petrify log, the Ghost start log, the elimination log, both `ScreenUntil` results and the three refusal screens all go through the helper. Take the case where the final CalnoLio refusal fails. The output now also shows whether the lobby-change stop appeared at all and what remained after the wait ran out. That separates a stop that never ended from a start that was refused for the wrong reason. The pair-setup clicks and `lobby.EnterLevel()` produce nothing the tests look at, so I leave them alone.

No production code changes, and nothing outside this class calls into it, so test names and public behaviour stay the same. What should hold afterwards is simple. Every existing expected string is still asserted against the same source. A passing run produces a readable trail of labelled blocks in the test output, one per logged step.

@@ -1,10 +1,23 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalnoLio.Tests
 {
     /// <summary>Job 5: each reason the host's start request refuses, provoked as players would.</summary>
     public class ModeRefusalTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ModeRefusalTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>Writes what a step showed to the test output under a label, so a failed check comes with the whole trail before it.</summary>
+        private string Shown(string step, string text)
+        {
+            output.WriteLine($"--- {step} ---");
+            output.WriteLine(text ?? "(null)");
+            return text;
+        }
+
         [Fact]
         public void StartIsRefusedOutsideALevelWhileLoadingWithoutValidPairsAndWithAFullHandSlot()
         {
@@ -12,24 +25,24 @@
             var alice = lobby[0];
 
             lobby.Play(1, "key O", "click ЗАПУСТИТЬ Pitch Black");
-            Assert.Contains("Пары можно выбрать в аэропорту; запуск — после высадки.", alice.Screen());
+            Assert.Contains("Пары можно выбрать в аэропорту; запуск — после высадки.", Shown("start in the airport", alice.Screen()));
             // The host is in the level at once; the others are still on their way there.
             alice.Send("scene Level_0", "click ЗАПУСТИТЬ Pitch Black");
-            Assert.Contains("Ожидаем обычную загрузку: каждый игрок должен видеть персонажей всего лобби. Режим ещё не запущен.", alice.Screen(0.1));
+            Assert.Contains("Ожидаем обычную загрузку: каждый игрок должен видеть персонажей всего лобби. Режим ещё не запущен.", Shown("start while loading", alice.Screen(0.1)));
             lobby.Play(3);
 
             lobby.Play(0.5, "click ЗАПУСТИТЬ Яйцо");
-            Assert.Contains("Добавьте хотя бы одну пару.", alice.Screen());
+            Assert.Contains("Добавьте хотя бы одну пару.", Shown("start without pairs", alice.Screen()));
             lobby.Play(0.5, "click + Пара", "click ЗАПУСТИТЬ Chained");
-            Assert.Contains("Выберите обоих участников каждой пары.", alice.Screen());
+            Assert.Contains("Выберите обоих участников каждой пары.", Shown("start with an empty pair", alice.Screen()));
 
             // Pitch Black's lanterns fill Alice's hotbar; the fourth lands at her feet and she picks it up into her hands.
             lobby.Play(0.5, "click — выбрать —", "click Alice", "click — выбрать —", "click Carol");
-            for (int i = 0; i < 3; i++) lobby.Play(2, "click ЗАПУСТИТЬ Pitch Black");
-            Assert.Contains("Pitch Black lantern actor=1 destination=ground near actor 1", lobby.Play(2, "click ЗАПУСТИТЬ Pitch Black")[0]);
-            lobby.Play(2, "click ОСТАНОВИТЬ", "key E");
+            for (int i = 0; i < 3; i++) Shown($"lantern start {i + 1}", lobby.Play(2, "click ЗАПУСТИТЬ Pitch Black")[0]);
+            Assert.Contains("Pitch Black lantern actor=1 destination=ground near actor 1", Shown("lantern start 4", lobby.Play(2, "click ЗАПУСТИТЬ Pitch Black")[0]));
+            Shown("stop and pick up", lobby.Play(2, "click ОСТАНОВИТЬ", "key E")[0]);
             lobby.Play(0.5, "click ЗАПУСТИТЬ Яйцо");
-            Assert.Contains("Для выдачи яйца первый участник каждой пары должен освободить временный слот рук.", alice.Screen());
+            Assert.Contains("Для выдачи яйца первый участник каждой пары должен освободить временный слот рук.", Shown("egg start with a full hand slot", alice.Screen()));
         }
 
         [Fact]
@@ -40,24 +53,24 @@
             lobby.EnterLevel();
 
             // Alice steps behind Bob and petrifies him (AfflictionTargeter, F8); a pair with him is refused.
-            Assert.Contains("Petrify Bob: выполнен", lobby.Play(2, "key O", "key D", "key F8")[0]);
+            Assert.Contains("Petrify Bob: выполнен", Shown("petrify Bob", lobby.Play(2, "key O", "key D", "key F8")[0]));
             lobby.Play(0.5, "click + Пара", "click — выбрать —", "click Bob", "click — выбрать —", "click Carol", "click ЗАПУСТИТЬ Coop");
-            Assert.Contains("Перед запуском все выбранные участники должны быть живы.", alice.Screen());
+            Assert.Contains("Перед запуском все выбранные участники должны быть живы.", Shown("start with a dead member", alice.Screen()));
 
             // Ghost with Carol and Dave: Carol's death makes both observers, and a new start with that pair is refused.
             lobby.Play(0.5, "click ×", "click + Пара", "click — выбрать —", "click Carol", "click — выбрать —", "click Dave");
-            Assert.Contains("mode=Ghost pairs=1", lobby.Play(4, "click ЗАПУСТИТЬ Ghost")[0]);
-            Assert.Contains("Ghost pair eliminated actors=3/4", lobby.Play(3, "key D", "key D", "key F8")[0]);
+            Assert.Contains("mode=Ghost pairs=1", Shown("Ghost start", lobby.Play(4, "click ЗАПУСТИТЬ Ghost")[0]));
+            Assert.Contains("Ghost pair eliminated actors=3/4", Shown("petrify Carol", lobby.Play(3, "key D", "key D", "key F8")[0]));
             lobby.Play(0.5, "click ЗАПУСТИТЬ Ghost");
-            Assert.Contains("Наблюдатели не должны входить в пары. Снимите отметку или исправьте список.", alice.Screen());
+            Assert.Contains("Наблюдатели не должны входить в пары. Снимите отметку или исправьте список.", Shown("start with observers", alice.Screen()));
 
             // Eve joins without CalnoLio: the lobby changed, so Ghost stops; nothing starts while she is there.
             lobby.Join(Lobby.FolderWithoutCalnoLio(), "Eve");
-            Assert.Contains("Состав лобби изменился: режим остановлен.", lobby.ScreenUntil(alice, screen => screen.Contains("Состав лобби изменился")));
+            Assert.Contains("Состав лобби изменился: режим остановлен.", Shown("Eve joins", lobby.ScreenUntil(alice, screen => screen.Contains("Состав лобби изменился"))));
             // Eve never acknowledges, so the stop ends when its wait runs out; the reason stays.
-            Assert.Contains("Состав лобби изменился: режим остановлен.", lobby.ScreenUntil(alice, screen => !screen.Contains("переключаем…")));
+            Assert.Contains("Состав лобби изменился: режим остановлен.", Shown("stop wait over", lobby.ScreenUntil(alice, screen => !screen.Contains("переключаем…"))));
             lobby.Play(0.5, "click ЗАПУСТИТЬ Pitch Black");
-            Assert.Contains("У всех нужны одинаковые CalnoLio, игра и пять оригинальных модов. Сверьте профиль.", alice.Screen());
+            Assert.Contains("У всех нужны одинаковые CalnoLio, игра и пять оригинальных модов. Сверьте профиль.", Shown("start with Eve present", alice.Screen()));
         }
     }
 }
